Tidy how the clone-support property handler refuses bad input. The JMSADM1016 exception is assembled by hand in four separate methods, with the code and message lookup repeated each time, so any change to that report has to be made four times and can drift. The refusal checks are also harder to read than they should be: text parsing tests for "not DISABLED" inside an else, and applying the property to a factory buries the setter call between nested branches. Simplify this without changing results, error codes, message hints, trace records or the order of checks.

The same small recipe appears in four methods here: objToInt, valToString, setObjectFromProperty and setPropertyFromObject. Each one names a hint, sets a local to "JMSADM1016", asks ConfigEnvironment.getErrorMessage for the text, and builds a javax.jms.JMSException from that text and the same code. Only the hint differs. The local names differ as well: valToString calls its hint errorHint, while the other three call it text and the looked-up message text2, so it takes a second look to confirm that they really do the same thing.

That repetition is the main thing I want gone. The pairing of code and message matters, because the code is passed twice, once to the lookup and once to the exception constructor. If one method were to change its code in only one of those positions, the exception would carry a message for one failure and a code for another. With four copies that is an easy slip, and nothing in the class would catch it.

So I add one private static method, unexpectedInputException, that takes the hint and returns the finished exception. It holds the only lookup and the only construction of this failure. It can be static because nothing in the recipe touches instance state, and it has to be, since objToInt and valToString are static themselves and use it too. It carries the same NoInlining attribute as its neighbours, simply to match the way methods are declared here.

I deliberately keep tracing and throwing out of it. The four places do not trace alike: the static methods call Trace.throwing with a class and method name, setPropertyFromObject passes this as well, and setObjectFromProperty passes this and a trailing 2. A shared method that threw on their behalf would need the method name, an optional instance and an optional number, and would be clumsier than what it replaces. Returning the exception lets each method go on tracing under its own name.

Leaving the throw in each method has a second benefit. The compiler knows that throw ex ends the branch, so definite assignment of result in objToInt and valToString keeps working with no dummy value. The .NET stack trace also still starts in the method that refused the input. A Java-style stack trace captured at construction would probably show one extra frame for the new method, which I consider harmless.

The second awkward spot is stringToVal. Once the enabled case has been dealt with, it goes into an else, asks whether text is not "DISABLED", throws if so, and only then sets result to 0. The accepted value is therefore reached by falling past a negated test. I turn that into a plain chain: else if text equals "DISABLED", result is 0; otherwise build the BAOException, trace it and throw. It then reads as two accepted words and one refusal.

The values work out the same way. With text equal to "DISABLED", the present negated test is false, the throw is skipped and result becomes 0; in the new chain the positive test is true and result becomes 0 directly. With text equal to "NO", the present test is true and a BAOException built from 4, "CLS" and "NO" is thrown; in the new chain that word reaches the final else, where the same three arguments are used and the same trace call runs first.

The third spot is in setObjectFromProperty. When obj is an MQConnectionFactory, the code goes into a try around setCloneSupport with a fairly long catch, and the refusal for a wrong target sits in an else well below the test that decides it. I invert the test so the wrong type is refused at once, and the try around the setter then stands one level shallower. The cast inside it is guarded just as before, because the branch above it always throws.

Order is the thing to watch in that method. The conversion through objToInt comes before the type check, and the comment there says so on purpose: a bad value is reported even when the target is also of the wrong type. I put the inverted check after the conversion, so that stays true. Moving it to the top might look neater, but it would change which failure a caller gets when both inputs are bad.

The inner catch has to keep its exact shape too. If the setter refuses 5, the code traces the caught exception with 1, calls BAOException.qc(), builds a BAOException from 4, "CLS" and "5", traces that and throws it. All of this moves over in the same order with its comment. The wrong-type refusal sits outside the inner try both before and after, so that catch never sees it and cannot turn it into a BAOException.

For valToString, take i equal to 5. Today the hint becomes "broker version unexpected value 5", the message is looked up under JMSADM1016, and the exception gets that message and code. Afterwards the same string goes to unexpectedInputException and comes back as an exception with the same two parts. The wording about a broker version is odd for a clone-support value, but it is text a caller may read, and correcting it is a different job from removing duplication, so I leave it.

In setPropertyFromObject I replace only the construction of the exception. The test there names both MQTopicConnectionFactory and MQConnectionFactory, and one of the two is probably redundant. Whether it is depends on how those two types are related, which would have to be checked first, and dropping it saves next to nothing. The comment above it, about rejecting everything else with JMSADM1016, stays correct as it is.

I also considered a similar shared method for the BAOException, which is built with 4 and "CLS" in two places. Each of those is a single short line with no lookup and no value that must agree with another, so wrapping it would hide more than it saves. Nothing public changes either: the new method is private, and the parameterless constructor, which the program uses when it creates this handler with new APCLS(), is untouched.

A test should pin down the refusals, since that is where a slip could hide. For each of the four methods it should check that an unacceptable input gives a JMSException with error code JMSADM1016 and a message matching its hint. For stringToVal, "DISABLED" should give 0 and an unknown word a BAOException. For setObjectFromProperty, one case should combine a bad word with a target of the wrong type and expect the BAOException, which fixes the order, and another should have a factory refuse a number such as 5.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Builds the JMSADM1016 exception for an input this handler cannot accept. The caller
+		/// traces and throws it, so the trace record names the method that refused the input.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static javax.jms.JMSException unexpectedInputException(string hint)
+		{
+			string errorCode = "JMSADM1016";
+			string text = ConfigEnvironment.getErrorMessage(errorCode, hint);
+			return new javax.jms.JMSException(text, errorCode);
+		}
+
+		/// <summary>
 		/// Normalises a raw property value to an int. The value may already be an Integer or may be
 		/// text that goes through stringToVal. Any other type, including null, fails with
 		/// JMSADM1016.
@@ -73,10 +85,7 @@
 				}
 				else
 				{
-					string text = "value supplied as an unexpected object type";
-					string errorCode = "JMSADM1016";
-					string text2 = ConfigEnvironment.getErrorMessage(errorCode, text);
-					javax.jms.JMSException ex = new javax.jms.JMSException(text2, errorCode);
+					javax.jms.JMSException ex = com.ibm.mq.jms.admin.APCLS.unexpectedInputException("value supplied as an unexpected object type");
 					if (Trace.isOn)
 					{
 						Trace.throwing("com.ibm.mq.jms.admin.APCLS", "objToInt(Object)", ex);
@@ -123,10 +132,7 @@
 			}
 			else
 			{
-				string errorHint = "broker version unexpected value " + i;
-				string errorCode = "JMSADM1016";
-				string text = ConfigEnvironment.getErrorMessage(errorCode, errorHint);
-				javax.jms.JMSException ex = new javax.jms.JMSException(text, errorCode);
+				javax.jms.JMSException ex = com.ibm.mq.jms.admin.APCLS.unexpectedInputException("broker version unexpected value " + i);
 				if (Trace.isOn)
 				{
 					Trace.throwing("com.ibm.mq.jms.admin.APCLS", "valToString(int)", ex);
@@ -163,18 +169,18 @@
 			{
 				result = 1;
 			}
+			else if (text.Equals("DISABLED"))
+			{
+				result = 0;
+			}
 			else
 			{
-				if (!text.Equals("DISABLED"))
-				{
-					BAOException ex = new BAOException(4, "CLS", text);
-					if (Trace.isOn)
-					{
-						Trace.throwing("com.ibm.mq.jms.admin.APCLS", "stringToVal(String)", ex);
-					}
-					throw ex;
-				}
-				result = 0;
+				BAOException ex = new BAOException(4, "CLS", text);
+				if (Trace.isOn)
+				{
+					Trace.throwing("com.ibm.mq.jms.admin.APCLS", "stringToVal(String)", ex);
+				}
+				throw ex;
 			}
 			if (Trace.isOn)
 			{
@@ -209,43 +215,37 @@
 					// Conversion happens before the type check on obj, so a bad value is reported
 					// even when the target is also of the wrong type.
 					int num = com.ibm.mq.jms.admin.APCLS.objToInt(obj2);
-					if (obj is MQConnectionFactory)
-					{
-						try
-						{
-							((MQConnectionFactory)obj).setCloneSupport(num);
-						}
-						catch (javax.jms.JMSException ex)
-						{
-							if (Trace.isOn)
-							{
-								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCLS", "setObjectFromProperty(Object,Hashtable)", ex, 1);
-							}
-							BAOException.qc();
-							// A setter rejection is reported with the numeric value that was
-							// refused, e.g. "5", not with the setter's own message.
-							BAOException ex2 = new BAOException(4, "CLS", java.lang.Integer.toString(num));
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.mq.jms.admin.APCLS", "setObjectFromProperty(Object,Hashtable)", ex2, 1);
-							}
-							throw ex2;
-						}
-					}
-					else
+					if (!(obj is MQConnectionFactory))
 					{
 						// The message names the actual class received, which helps trace a
 						// mismatched factory type.
-						string text = "object supplied as an unexpected type " + Util.getClassFromObject(obj);
-						string errorCode = "JMSADM1016";
-						string text2 = ConfigEnvironment.getErrorMessage(errorCode, text);
-						javax.jms.JMSException ex3 = new javax.jms.JMSException(text2, errorCode);
+						javax.jms.JMSException ex3 = com.ibm.mq.jms.admin.APCLS.unexpectedInputException("object supplied as an unexpected type " + Util.getClassFromObject(obj));
 						if (Trace.isOn)
 						{
 							Trace.throwing(this, "com.ibm.mq.jms.admin.APCLS", "setObjectFromProperty(Object,Hashtable)", ex3, 2);
 						}
 						throw ex3;
 					}
+					try
+					{
+						((MQConnectionFactory)obj).setCloneSupport(num);
+					}
+					catch (javax.jms.JMSException ex)
+					{
+						if (Trace.isOn)
+						{
+							Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCLS", "setObjectFromProperty(Object,Hashtable)", ex, 1);
+						}
+						BAOException.qc();
+						// A setter rejection is reported with the numeric value that was
+						// refused, e.g. "5", not with the setter's own message.
+						BAOException ex2 = new BAOException(4, "CLS", java.lang.Integer.toString(num));
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.mq.jms.admin.APCLS", "setObjectFromProperty(Object,Hashtable)", ex2, 1);
+						}
+						throw ex2;
+					}
 				}
 			}
 			catch (BAOException ex4)
@@ -309,10 +309,7 @@
 				// JMSADM1016 before any cast.
 				if (!(obj is MQTopicConnectionFactory) && !(obj is MQConnectionFactory))
 				{
-					string text = "object is an unexpected type";
-					string errorCode = "JMSADM1016";
-					string text2 = ConfigEnvironment.getErrorMessage(errorCode, text);
-					javax.jms.JMSException ex = new javax.jms.JMSException(text2, errorCode);
+					javax.jms.JMSException ex = com.ibm.mq.jms.admin.APCLS.unexpectedInputException("object is an unexpected type");
 					if (Trace.isOn)
 					{
 						Trace.throwing(this, "com.ibm.mq.jms.admin.APCLS", "setPropertyFromObject(Hashtable,Object)", ex);
